EndPointComparer treats every endpoint without an EndPointId as equal to every other one. When a list holds several new endpoints that are not stored yet, Distinct silently keeps only the first of them, although they are different objects. Callers should be able to choose that unsaved endpoints count as equal only when they are the same object, while stored endpoints still match by id. Code that creates the comparer as it does today must get the same results as before. An unrecognised choice should be rejected when the comparer is created. The comments should describe both behaviours.

EndPointComparer decides everything from EndPointId. Its Equals first accepts two references to the same object, then rejects a pair in which one side is null, and finally returns x.EndPointId == y.EndPointId. EndPointId is an int?, and the comment on that property says that null means the endpoint is not stored yet. Comparing two null values of a nullable type with == gives true, so two unrelated endpoints that have never been stored come out as equal.

The hash follows the same rule. GetHashCode returns obj.EndPointId.GetHashCode(), which is 0 for a null id, so all unsaved endpoints fall into the same bucket and Equals then confirms the match. The class comment even states the consequence, namely that Distinct keeps only one of them. That is harmless while a collection holds stored endpoints only, but it loses data as soon as a caller removes duplicates from a list that also holds new ones.

A concrete list shows the loss. Take an endpoint named A with a null id, an endpoint named B with a null id, and an endpoint C with id 7. Under the present lines, Distinct with this comparer returns A and C, because B hashes to 0 like A and null == null is true. With the by-reference choice, Equals(A, B) returns false, so Distinct returns A, B and C. If A is in the list twice as the same object, it still appears only once, because the ReferenceEquals test at the top of Equals answers first.

I do not want to change the default. Some callers probably rely on unsaved endpoints collapsing into one, and a comparer that suddenly returns more items would surprise them. Elsewhere in the program, Service builds List<EndPoint> results and SearchData starts with an empty EndPoints list, so endpoint lists are passed around freely. I still have to check which of them go through this comparer. An opt-in choice avoids the question, because existing code keeps its results.

The choice could be a bool constructor argument, but new EndPointComparer(true) tells the reader nothing. I prefer a small enum, UnsavedEndPointMatching, with AllEqual for today's rule and ByReference for the new one. Each member can then carry its own comment about what Distinct does, and the call site explains itself. A second comparer class would also work, but it would repeat the null handling and the id comparison, and the two copies could drift apart.

The class has no explicit constructor today, so callers use the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to declare the parameterless form myself and let it pass AllEqual. A single constructor with an optional parameter would look shorter, but code that is already compiled against the parameterless constructor, or that needs it for a new() constraint, would stop working. Two constructors keep both cases intact.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. C# lets a caller cast any integer to an enum, and without the check a value such as 5 would quietly behave like AllEqual, because the comparison code only asks whether the value is ByReference. That would bring back exactly the silent merging that the caller meant to avoid. The choice is stored in a get-only property, UnsavedMatching, so it cannot change while a HashSet or Dictionary is using the comparer.

In Equals, the new test belongs after the null check and before the id comparison. At that point both objects exist and are known to be different, so in ByReference mode a null id on x is enough to return false. I do not need the same test for y. If x has id 7 and y has none, 7 == null is already false, so the result is the same whichever way round the two are passed. Two objects that both have id 7 still reach the id comparison and are equal in either mode.

GetHashCode needs a matching branch, although returning 0 for every unsaved endpoint would still be correct. With a shared 0, every unsaved endpoint would collide with all the others, and each insertion into a set would have to walk through all of them. RuntimeHelpers.GetHashCode hashes the object by identity, which is the same notion that ReferenceEquals uses. Calling obj.GetHashCode() instead would depend on whether the endpoint type or its base class overrides that method, and an override based on changeable fields would break lookups. This call is the only reason for the additional using directive.

Ids of 0 need a moment of care, because the EndPointId comment says that zero marks a system endpoint. An id of 0 is a real value and not a missing one, so I test for null and nothing else. Today an endpoint with id 0 and an unsaved one share the hash 0 but are not equal, since null == 0 is false. With ByReference they are still unequal, and two objects with id 0 still match each other in both modes.

One limit remains, and I want the comment on GetHashCode to state it. An endpoint that receives its id while it sits in a HashSet changes its hash, so the set can no longer be relied on to find it. This is already the case, because the hash goes from 0 to 7 when the id goes from null to 7. With ByReference it goes from the identity hash to 7. The comparer cannot solve this, so callers have to add such an endpoint again after storing it. The comment on EndPointId and the class summary also need rewording, since "all unsaved endpoints are equal" then holds only for the default.

A test should pin down the default first: the parameterless constructor reports AllEqual, and the list of A, B and C gives two items. The same list with ByReference should give three items, and the same unsaved object listed twice should give one. Two separate objects with id 7 should be equal and have equal hashes in both modes, and a pair of one stored and one unsaved endpoint should be unequal in both argument orders. A final case should cast 5 to the enum and expect ArgumentOutOfRangeException from the constructor. I would not assert that two identity hashes differ, because the runtime does not guarantee that.

@@ -2,6 +2,7 @@
 using Gallerel.Libraries.Model.Config.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Gallerel.Libraries.Model.Config
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Null means the endpoint is not stored yet. Zero marks a system endpoint, see
-        /// IsSystemProperty.
+        /// IsSystemProperty. EndPointComparer treats all endpoints without an id as equal, unless it
+        /// is created with UnsavedEndPointMatching.ByReference.
         /// </summary>
         public int? EndPointId { get; set; }
 
@@ -148,13 +150,58 @@
     }
 
     /// <summary>
-    /// Equality and hash use only EndPointId. All unsaved endpoints (null id) are therefore equal
-    /// to each other, and Distinct keeps only one of them.
+    /// Says how EndPointComparer compares endpoints that are not stored yet (null EndPointId).
+    /// Endpoints that have an id are always compared by that id.
+    /// </summary>
+    public enum UnsavedEndPointMatching
+    {
+        /// <summary>
+        /// All unsaved endpoints are equal to each other, so Distinct keeps only one of them.
+        /// </summary>
+        AllEqual = 0,
+
+        /// <summary>
+        /// An unsaved endpoint is equal only to itself, so Distinct keeps every unsaved object.
+        /// </summary>
+        ByReference = 1
+    }
+
+    /// <summary>
+    /// Equality and hash use EndPointId. By default all unsaved endpoints (null id) are therefore
+    /// equal to each other, and Distinct keeps only one of them. Pass
+    /// UnsavedEndPointMatching.ByReference to keep different unsaved endpoints apart.
     /// </summary>
     public class EndPointComparer : global::System.Collections.Generic.IEqualityComparer<EndPoint>
     {
         /// <summary>
-        /// Implements the IEqualityComparer Equals method. We simply check if the items are equal </summary>
+        /// Creates a comparer for which all unsaved endpoints are equal to each other.
+        /// </summary>
+        public EndPointComparer() : this(UnsavedEndPointMatching.AllEqual)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given treatment of unsaved endpoints.
+        /// </summary>
+        /// <param name="unsavedMatching">How endpoints without an id are compared</param>
+        public EndPointComparer(UnsavedEndPointMatching unsavedMatching)
+        {
+            // An undefined value would otherwise silently behave like AllEqual.
+            if (!Enum.IsDefined(typeof(UnsavedEndPointMatching), unsavedMatching))
+                throw new ArgumentOutOfRangeException(nameof(unsavedMatching));
+
+            this.UnsavedMatching = unsavedMatching;
+        }
+
+        /// <summary>
+        /// Gets how endpoints without an id are compared. Fixed for the lifetime of the comparer,
+        /// because hash based collections rely on stable results.
+        /// </summary>
+        public UnsavedEndPointMatching UnsavedMatching { get; }
+
+        /// <summary>
+        /// Implements the IEqualityComparer Equals method. We check if the ids are equal; for items
+        /// without an id, UnsavedMatching decides. </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
@@ -167,18 +214,29 @@
             if (x == null || y == null)
                 return false;
 
+            //The same object was already accepted above, so an unsaved x cannot match y any more.
+            if (this.UnsavedMatching == UnsavedEndPointMatching.ByReference && x.EndPointId == null)
+                return false;
+
             //Check whether Ids are equal 
             return x.EndPointId == y.EndPointId;
         }
 
 
         /// <summary>
-        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections
+        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections.
+        /// With UnsavedEndPointMatching.ByReference an item without an id is hashed by its identity.
+        /// The hash changes when an unsaved item gets its id, so an item that is stored while it is
+        /// in a hash based collection has to be added again.
         /// </summary>
         /// <param name="obj">The object to hash</param>
         /// <returns></returns>
         public int GetHashCode(EndPoint obj)
         {
+            // Equals goes by reference here, so the hash must not depend on a GetHashCode override.
+            if (this.UnsavedMatching == UnsavedEndPointMatching.ByReference && obj.EndPointId == null)
+                return RuntimeHelpers.GetHashCode(obj);
+
             // A null id hashes to 0, the same as id 0, which is consistent with Equals.
             return obj.EndPointId.GetHashCode();
         }
